With the built-in player, tapping play on a row that has no download record or no saved location throws, and an empty location is sent on as if it were playable. Users should get a short on-screen message instead, with nothing sent. Video detection is also too loose: only files whose own extension is mp4, in any letter case, should take the video route.

When `_isOurPlayer` is true, `SendAudioCommand` reads `r.DownloadInfo.Download_SavedLocation` directly and searches it for "mp4". That one expression assumes a record exists, that its location is filled in, and that "mp4" appears only in the names of video files. If the record or the location is null, it throws a `NullReferenceException` inside the tap handling, before anything is published. An empty location gets through, because the search returns -1, and the request is then treated as an ordinary non-video file.

The search itself goes wrong in two ways. `IndexOf("mp4")` is case-sensitive and looks at the whole path. For "/media/TALK.MP4" it returns -1, so a video misses the branch that sets `GoToVideo`. For "/media/mp4/talk.mp3" it finds the folder name, so an audio file is published as video. With a check on the ending ".mp4" that ignores case, the first becomes video and the second does not. "/media/clip.mp4" is video both before and after.

I want the missing-file check to come first, within the built-in player branch only. The other branch publishes `_otherPlayer` with the item and never looks at the location, so a missing record does no harm there and I have no reason to block it. Falling through to the non-video path when the location is missing would avoid the exception, but it would ask the player to open nothing, perhaps in place of whatever is playing. Wrapping the expression in a catch would leave the user with a button that silently does nothing. A toast and an early return is the clearer outcome: no message goes out and the user learns why nothing starts.

For the video check I prefer `EndsWith` with `StringComparison.OrdinalIgnoreCase` to a case-insensitive search of the whole path, since that would still trip over folder names and over titles such as "mp4_basics.mp3". The cost is that a location with something after the extension no longer counts as video. Saved locations are probably plain file paths or file URIs, so this should not matter, but it still has to be checked against what the download code stores. The same goes for empty locations: I treat them like null, and it should be confirmed that the player does not rely on receiving them for some other purpose.

The adapter builds this view with only the `isOurPlayer` flag and reuses converted views, so nothing changes for it as long as the constructor stays as it is. Tests should pin down that a null record, a null location and an empty location each publish nothing with the built-in player, while the other player still receives its item without a record. They should also cover "/media/TALK.MP4" and "/media/mp4/talk.mp3", since these two change route, and "/media/clip.mp4", which must keep `GoToVideo` set.

@@ -115,10 +115,20 @@
             if (_isOurPlayer)
             {
                 
-                // A saved location containing "mp4" is sent to the other-player route with
-                // GoToVideo set. Any other file becomes a playRequest: Play when nothing is loaded
-                // yet, ChangeTrack when Media_mItem already holds an item.
-                if(r.DownloadInfo.Download_SavedLocation.IndexOf("mp4") >=0)
+                // Without a saved file there is nothing to open, so the user is told and no
+                // message is sent.
+                string savedLocation = r.DownloadInfo?.Download_SavedLocation;
+                if (string.IsNullOrEmpty(savedLocation))
+                {
+                    Console.WriteLine("our player, no saved file...");
+                    ShowNoSavedFile();
+                    return;
+                }
+
+                // A saved mp4 file is sent to the other-player route with GoToVideo set. Any
+                // other file becomes a playRequest: Play when nothing is loaded yet, ChangeTrack
+                // when Media_mItem already holds an item.
+                if(IsVideoFile(savedLocation))
                 {
                     Console.WriteLine("our player, video...");
                     hub.Publish<_otherPlayer>(new _otherPlayer { item = r, GoToVideo = true });
@@ -140,5 +150,19 @@
                 hub.Publish<_otherPlayer>(new _otherPlayer { item =r});
             }
         }
+
+        /// <summary>
+        /// Judges by the file's own extension, in any letter case. For example, "/media/TALK.MP4"
+        /// is video, while "/media/mp4/talk.mp3" is not.
+        /// </summary>
+        private static bool IsVideoFile(string savedLocation)
+        {
+            return savedLocation.EndsWith(".mp4", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void ShowNoSavedFile()
+        {
+            Toast.MakeText(Context, "This item has no downloaded file to play.", ToastLength.Long).Show();
+        }
     }
 }
